A supplier record holds the postal address in seven separate fields and the geographic position in three, but it cannot say where the supplier is. Anyone printing a label has to stitch the address together and deal with the gaps that empty fields leave. Anyone comparing distances has to check both coordinates for null and bring their own formula. We want the supplier itself to give its address as clean lines without gaps, to say whether it has a usable position, and to give the distance in kilometres to a point. Stored fields and their mapping must stay as they are.

Today the class is a pure record. The header comment says as much: every property is an auto-property tagged with a DataMapping name, and there is no constructor logic. Country, State, Latitude, Longitude and Altitude are stored and handed back, and nothing in the class relates one of them to another. The data needed to answer where a supplier is therefore exists, but the answer does not, and each place that needs it has to rebuild it.

Rebuilding it is easy to get slightly wrong. The header states that strings start as null, so any address field may be null, and a field that came from a form or an import is probably sometimes an empty string or a few spaces instead. A caller that joins the fields with line breaks gets empty rows in the middle of the label. The position has the same trap in another form: the existing comment says all three numbers are double? and stay null when no position is set, but nothing prevents a record with a latitude and no longitude.

I want this behaviour on Supplier because it rests only on the supplier's own fields. The first part is GetAddressLines, placed directly after Country so that it sits with the values it reads. It goes through the three address fields, then postcode and city together, then state and country. It returns a list of strings and not one joined string, because a label, a grid cell and a web page each want a different separator, and splitting a joined text again would be silly.

Take a supplier with Address1 "Hauptstrasse 5", Address2 and Address3 null, Postcode "1010", City "Wien", State "" and Country "Austria". With the present class a caller gets seven values, and joining them row by row leaves three blank rows. The new method returns exactly three entries: "Hauptstrasse 5", "1010 Wien" and "Austria". A supplier with no address at all gives an empty list, never null, so the caller can loop over it without a check.

The skipping lives in one small helper, AddLine, which ignores null, empty and whitespace text and trims whatever it does add. That also settles the shared postcode and city row without a special case. C# treats null as an empty string in concatenation, so a missing postcode gives " Wien", which trims to "Wien", and if both are missing the single space is dropped as blank. Spaces inside a value are left alone; I don't want this method to rewrite what somebody typed.

The order is a decision worth stating. Postcode before city is the common continental layout, and state and country get rows of their own. Layouts do differ by country, but Country is free text here and probably not a normalised code, so choosing a layout from it would be guesswork. One predictable order is more useful than a half-right set of rules, and a caller with stricter needs still has every field. The supplier's name is not part of the result either, so a label puts its own heading above the lines.

For the position, HasPosition returns true only when latitude and longitude are both present. Altitude plays no part, since a point on the map is complete without it. A supplier at latitude 0 and longitude 0 counts as having a position, because null is the documented sign for "not set" and zero is a legitimate coordinate. I extend the comment above Latitude to say that the two values only count together, as that rule now has a meaning in code.

GetDistanceKm takes a latitude and a longitude and returns the great-circle distance in kilometres as double?. It gives null when the supplier has no position, in keeping with how the properties themselves express absence; zero would wrongly read as "right here". I take a plain point and not another supplier, because the other end may just as well be a warehouse or a device location, and a second supplier's coordinates can be passed in once they have been checked. The formula is the haversine with a mean earth radius of 6371 km. That is a spherical approximation, good enough for finding the nearest supplier and not meant for surveying.

With a supplier at 0, 0 and a point at 0, 1, the result is about 111.19 km, one degree along the equator. The date line needs no extra handling: from longitude 179.5 to -179.5 on the equator the raw difference is -359 degrees, but the squared sine of half of it equals that of half a degree, so the answer is again about 111.19 km. For nearly opposite points rounding could push the square root a hair above 1, where Math.Asin would return NaN, so I cap it at 1. Coordinates are taken as decimal degrees, which is what the mapped doubles probably hold, and out-of-range values are not rejected.

The shape of the additions matters as much as their content. It would read more naturally to make the position check a property, but the DataMapping attributes suggest that something walks the properties by reflection, and a serializer may do so too. A property without a mapping name could confuse the first and would add a field to the output of the second. Methods avoid both, and the header's statement that every property is a mapped auto-property stays true. I add a sentence there giving that reason, so nobody turns them into properties later.

Nothing existing changes for callers. No property is renamed, retyped or given a different mapping name, the setters still accept whatever they accept now, and the interface list is untouched. Elsewhere a person only refers to its supplier through a string, so that is not affected. I keep the new members on the class and off ISupplier, because extending the interface would force every other implementer to follow. The only new import is System.Collections.Generic, for the list.

Tests should pin down the three-line address above, the empty list for a blank supplier, and the postcode row with either half missing. On the position side they should cover only one coordinate being set, where HasPosition is false and the distance is null, then the 0, 0 supplier, the one-degree distance within a small tolerance, the date line case, and a distance of zero to the supplier's own point. A check that setting Altitude alone does not create a position completes the set.

@@ -3,8 +3,11 @@
  * geographic position, identifiers such as barcode and RFID, a preset class, and create and change
  * users. Every property is an auto-property tagged with a DataMapping name. There is no
  * constructor logic, so strings and nullable numbers start as null and FolderId starts at 0.
+ * Beside the stored values the class answers where the supplier is: the address as lines for a
+ * label, and the distance to a point. Those are methods, so that every property stays a mapped one.
  */
 using System;
+using System.Collections.Generic;
 using GalmeVio.Domain;
 
 
@@ -16,6 +19,11 @@
         ISupplier,
         ICodeEntity
     {
+        /// <summary>
+        /// Mean radius of the earth in kilometres, used for the distance to a point.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
         /// <summary>
         /// Code is the only property here whose DataMapping passes true as a second argument, the
         /// same as StockData's Code.
@@ -40,6 +48,23 @@
         public string State { get; set; }
         [DataMapping("S_Country")]
         public string Country { get; set; }
+
+        /// <summary>
+        /// Returns the postal address from top to bottom. Blank fields leave no line, and postcode
+        /// and city share one. The list is empty when no address is set.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            AddLine(lines, Address1);
+            AddLine(lines, Address2);
+            AddLine(lines, Address3);
+            AddLine(lines, Postcode + " " + City);
+            AddLine(lines, State);
+            AddLine(lines, Country);
+            return lines;
+        }
+
         [DataMapping("S_ContactName")]
         public string ContactName { get; set; }
         [DataMapping("S_ContactPosition")]
@@ -72,7 +97,8 @@
         public string Ftp { get; set; }
         /// <summary>
         /// Latitude and Longitude use the G_ prefix and Altitude uses the F_ prefix, but all three
-        /// are double? and stay null when no position is set.
+        /// are double? and stay null when no position is set. Latitude and Longitude are decimal
+        /// degrees and only count as a position together, see HasPosition.
         /// </summary>
         [DataMapping("G_Latitude")]
         public double? Latitude { get; set; }
@@ -80,6 +106,37 @@
         public double? Longitude { get; set; }
         [DataMapping("F_Altitude")]
         public double? Altitude { get; set; }
+
+        /// <summary>
+        /// True when both Latitude and Longitude are set. Altitude is not needed for a position.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return Latitude.HasValue && Longitude.HasValue;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this supplier to a point given in decimal
+        /// degrees, or null when the supplier has no position. Altitude is ignored.
+        /// </summary>
+        public double? GetDistanceKm(double latitude, double longitude)
+        {
+            if (!HasPosition())
+            {
+                return null;
+            }
+
+            var fromLatitude = ToRadians(Latitude.Value);
+            var toLatitude = ToRadians(latitude);
+            var sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(longitude - Longitude.Value) / 2);
+            var haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
         [DataMapping("S_RFID")]
         public string RFID { get; set; }
         [DataMapping("S_Barcode")]
@@ -109,5 +166,18 @@
         public string CreateUser { get; set; }
         [DataMapping("S_LastChUser")]
         public string LastChUser { get; set; }
+
+        private static void AddLine(ICollection<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
